The tail of the ear view model's data refresh repeats itself. The Y-axis label is cleared by two branches with identical bodies, and the detail grid refresh is written twice, differing only in its final flag. I want this simplified with exactly the same behaviour, so the rules are easier to read and change.

Near the end of `UpdateData`, the label is cleared in two separate branches. The first runs when `session == null`. The second runs when both `currentTympanometryTest` and `otherEarTympanometryTest` are null. Both do the same thing: set `YAxisLabel` to `string.Empty`. The first branch adds nothing, because both test lookups go through `session?.FindTest`. A null session therefore always gives two null tests, and that case is already inside the second condition. A reader has to work this out before trusting the code. A single condition on the two tests says the same thing and matches the comment above it, which speaks only of "nothing can be drawn".

Further down, `detailViewModel.UpdateData` appears in both arms of an if/else. The calls are identical except for the last argument: `false` when either ear holds a result with no `OriginatingDevice`, `true` otherwise. I plan to compute that condition once into a named `Boolean` and pass its negation in one call. That keeps the rule in a single place. I don't want to shorten the checks to `currentTympanometryTest?.OriginatingDevice == null`. That expression is also true when the test itself is missing, which would change the result, so the explicit `!= null &&` checks stay.

Behaviour must not change. With no session, both tests are null, so the label is cleared as it is today. With only the other ear's test present, neither version clears the label. For the grid, suppose the current test has a null `OriginatingDevice` and there is no other-ear test. Today the first arm passes `false`. With the change, the computed value is true and its negation passes `false`. If both tests report `TympStarPro`, today's else arm passes `true`, and so will the new call. If neither test exists, both versions pass `true`.

A test should pin down the last grid argument for each pairing of present, absent and device-less tests. It should also check that the label is empty when the session is null and kept when only the other ear has data. The comments above both spots stay accurate. I'll add one line noting that a missing session is covered by the two-null check.

@@ -493,11 +493,8 @@
 
             // The axis label is cleared only when nothing can be drawn; if just the other ear has
             // data the label is kept so both charts stay aligned.
-            if (session == null)
-            {
-                this.tympanometryChartViewModel.YAxisLabel = string.Empty;
-            }
-            else if (currentTympanometryTest == null && otherEarTympanometryTest == null)
+            // A missing session leaves both tests null, so it is covered by the same check.
+            if (currentTympanometryTest == null && otherEarTympanometryTest == null)
             {
                 this.tympanometryChartViewModel.YAxisLabel = string.Empty;
             }
@@ -564,14 +561,10 @@
 
             // Either ear holding a result with no OriginatingDevice switches the last argument to
             // false, so both ears' grids follow the same rule.
-            if ((currentTympanometryTest != null && currentTympanometryTest.OriginatingDevice == null) || (otherEarTympanometryTest != null && otherEarTympanometryTest.OriginatingDevice == null))
-            {
-                this.detailViewModel.UpdateData(currentTympanometryTest, 3, false, true, false);
-            }
-            else
-            {
-                this.detailViewModel.UpdateData(currentTympanometryTest, 3, false, true, true);
-            }
+            Boolean anyTestWithoutDevice =
+                (currentTympanometryTest != null && currentTympanometryTest.OriginatingDevice == null) ||
+                (otherEarTympanometryTest != null && otherEarTympanometryTest.OriginatingDevice == null);
+            this.detailViewModel.UpdateData(currentTympanometryTest, 3, false, true, !anyTestWithoutDevice);
 
             // These columns are hidden after UpdateData so the grid refresh cannot bring them
             // back.
